Double-clicking anywhere inside the entity list opens the editor, even where there is no row. A double-click on the empty area below the last row opens whichever entity happens to be selected. If the scroll bar's parts pass double-taps through, rapid clicks there may do the same. The user then edits an entity they never pointed at.

Only a double-click on an actual row of the list should open the editor, and only for that row. A double-click that starts an edit should not also reach handlers further up the tree.

The constructor finds the view's single ListBox through its logical descendants. It subscribes OnRowDoubleTapped to that ListBox's DoubleTapped event and keeps no reference to it. The handler looks only at the view's DataContext. If that is an EntityListViewModel with CanEdit true, and EditCommand.CanExecute(null) agrees, it runs EditCommand with a null parameter. As the existing comment says, the command acts on state held by the view model, which is most likely the current selection.

DoubleTapped is a bubbling gesture event. The ListBox receives it for a double-tap anywhere in its area, not only on its item containers. That includes the empty space under the last row and the ListBox's own chrome, possibly its scroll bars too. The handler never asks where the tap landed. So the selection left over from an earlier click is what gets edited. Suppose row A is selected and the user double-clicks the blank space below row B. EditCommand runs and the editor opens for A, a row the user did not touch. Now suppose the user double-clicks directly on B. The first press selects B, so by the time DoubleTapped arrives B is selected and the editor opens for B, which is correct. Only the first case is wrong.

The fix is to find the row container under the tap and ignore the gesture when there is none. In Avalonia, e.Source is the innermost element that raised the event. This may be the cell TextBlock, the pending Ellipse, or the Grid built by the row template. Walking up the visual tree with FindAncestorOfType<ListBoxItem>(includeSelf: true) from that element gives the container, or null when the tap hit empty space or scroll chrome. That extension lives in Avalonia.VisualTree, so the file needs that using next to the existing Avalonia.LogicalTree one.

One alternative is to compare the ListBox's SelectedItem with something. That still says nothing about where the tap landed, because the selection is exactly the stale state that causes the problem. Another is to hang a DoubleTapped handler on each row from RowTemplate. That would mean reaching the view model from a static template, whose data context is only the row. The static templates deliberately stay free of view references. Of the item builders, only CreateActionItem is an instance method, and only because it needs Source = this. A hit check in the one existing handler keeps that split intact.

Finding a ListBoxItem is not quite enough. ComboBoxItem derives from ListBoxItem, and any nested list would produce containers too. So I also require that the container's nearest ListBox ancestor is the list the constructor found. To do that, the constructor keeps the result of Single() in a readonly field before subscribing. Single() still throws for zero or several ListBoxes, so the comment about it stays true. I pick a field name that is unlikely to clash with anything the partial Layout half declares.

I also require the tapped container to be selected. In the normal case it already is, because the first press of the double-click selects it. If a modifier click toggled the row off during the gesture, though, the view model's selection no longer points at that row. EditCommand with a null parameter would then act on something else or nothing. Checking IsSelected keeps the rule that the row being edited is the one under the pointer.

When an edit actually starts, the handler sets e.Handled = true. Any ancestor that reacts to DoubleTapped, such as a hosting page or window, then does not treat the same gesture as its own. When the tap misses a row, or CanEdit or CanExecute refuses, the event stays unhandled as it is today. The existing condition on CanEdit and CanExecute(null) stays exactly as it is. The change adds a precondition in front of it and does not change what counts as editable.

Edge cases: a double-tap on the pending dot or on a trimmed cell finds the same ListBoxItem through the ancestor walk, so it still edits. When e.Source is not a Visual, for example null, the lookup returns null and nothing happens. Double-tapping the header row does not reach this handler at all, because the header is probably a separate ItemsControl outside the ListBox. An empty list has no containers, so double-tapping it can never start an edit, whatever the view model still holds as selected.

Nothing else in the file needs to change. The templates, the Layout half's calls to CreateRowItem and the other builders, and the action buttons all keep their behaviour. Those calls include CreateHeaderCellsPanel, CreateHeaderCell, CreateFieldItem and CreateActionItem. No public member is renamed, and the handler stays private.

A UI test should put two rows in the list and select the first. Raising DoubleTapped with the ListBox's scroll viewer or items panel as source must not execute EditCommand. Raising it with a cell TextBlock of the second row as source, after selecting that row, must execute it once and leave the event handled. A third case should raise it from a selected row while CanEdit is false. It must not execute the command and must leave Handled false.

@@ -9,6 +9,7 @@
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using PelvoTo.Desktop.Services;
 using PelvoTo.Desktop.ViewModels;
 
@@ -16,20 +17,52 @@
 
 public partial class EntityListView : UserControl
 {
+    /// <summary>The list whose rows open the editor on double-tap.</summary>
+    private readonly ListBox _doubleTapRowsList;
+
     public EntityListView()
     {
         InitializeComponent();
         // Runs after InitializeComponent, since the ListBox only exists once the markup is loaded.
         // Single() throws if the view holds no ListBox or more than one.
-        this.GetLogicalDescendants().OfType<ListBox>().Single().DoubleTapped += OnRowDoubleTapped;
+        _doubleTapRowsList = this.GetLogicalDescendants().OfType<ListBox>().Single();
+        _doubleTapRowsList.DoubleTapped += OnRowDoubleTapped;
     }
 
     private void OnRowDoubleTapped(object? sender, TappedEventArgs e)
     {
+        // The ListBox raises DoubleTapped for its whole area, including the empty space below the
+        // last row. Only a double-tap that lands on a selected row may open the editor; anywhere
+        // else the selection is left over from an earlier click and would open the wrong entity.
+        if (FindTappedRow(e) is not { IsSelected: true })
+            return;
+
         // CanEdit and the command's own CanExecute must both allow editing. The command runs with
         // a null parameter, so it acts on state held by the view model.
         if (DataContext is EntityListViewModel { CanEdit: true } vm && vm.EditCommand.CanExecute(null))
+        {
             vm.EditCommand.Execute(null);
+            // The gesture has been consumed; hosts further up should not react to it as well.
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The row container under the tap, or null when the tap hit no row of this view's list.
+    /// </summary>
+    private ListBoxItem? FindTappedRow(TappedEventArgs e)
+    {
+        if (e.Source is not Visual source)
+            return null;
+
+        // The source is usually a cell, the pending dot or the row grid, so walk up to the container.
+        var row = source.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+
+        // ComboBoxItem and nested lists also produce ListBoxItems; only this view's rows count.
+        if (row is null || row.FindAncestorOfType<ListBox>() != _doubleTapRowsList)
+            return null;
+
+        return row;
     }
 
     private static readonly IDataTemplate TitleTemplate = new FuncDataTemplate<object>((_, _) =>
